The resource catalog contract only lets a caller fetch by id, delete by path or check profile status for one artifact at a time. Anyone acting on a handful of selected artifacts has to write the loop, cope with repeated entries and match each answer to its artifact. We want the contract to accept a selection for these three operations and report a separate outcome for each artifact. Existing implementations and callers must keep compiling and behaving as they do now.

GetArtifactById, DeleteArtifactByPath and GetArtifactProfileStatus each take a username and exactly one key. The closest thing to a group operation near them works on a whole deployment: GetArtifactsByDeploymentId reads one deployment's artifacts, and DeleteArtifactsFromCatalog takes a Deployment and returns nothing. Neither helps with an arbitrary set of artifacts a user has ticked in a list, so that case ends up as a loop in each caller, along with the decision about repeated entries and the pairing of results with keys.

I add GetArtifactsByIds, DeleteArtifactsByPaths and GetArtifactProfileStatuses, each with a body in the interface that calls the matching single-artifact member. The body matters because the contract has at least two implementers, a real firewall class and a null one, and a bodiless member would break both until they were changed. Delegating also means that whatever an implementation does per user and per artifact still happens for every entry. An implementation that can do better with one query can supply its own version later.

The result is a read-only dictionary from key to outcome rather than a list. A list would force callers to rely on position, which stops working once duplicates are collapsed. For deletion I considered a single summed int, but the contract doesn't say what the int from DeleteArtifactByPath means, and a sum would hide which path produced which value. Keeping each value under its own path avoids guessing. For the same reason I don't filter anything: if GetArtifactById returns null for an unknown id, that id stays in the dictionary with null against it.

Take a selection of ids 7, 9 and 7. Today a plain loop in the caller makes three GetArtifactById calls and gets artifact 7 twice. GetArtifactsByIds makes two calls and returns two entries, under 7 and 9. For deletion, suppose the paths are "sales/a", "sales/b" and "sales/a", and the single member would return 1 for the first path and 0 for any path that no longer exists. A plain loop yields 1, 0, 0, and the last answer contradicts the first for the same artifact. DeleteArtifactsByPaths asks once per path and returns 1 for "sales/a" and 0 for "sales/b".

An empty selection gives an empty dictionary, and a null one throws ArgumentNullException from the LINQ call before any artifact is touched. Paths are compared exactly, so two spellings that differ in case count as two entries. The paths go through as given; the server class passes a sanitized path to the single delete, so a future caller of the multi-path form has to do the same. If one call throws, the exception propagates and later entries are not attempted. For deletion that means earlier paths are already gone and their results are lost, so the comment on that member says so. Swallowing the exception would need a new result type, and that is more than this needs.

Two pieces of text have to follow. The file comment should explain that these members come with default bodies and are reached through the interface type, since a variable typed as a concrete class won't offer them unless that class declares them. The summary on the profiling members claims each returns its own type keyed by one artifact id, which the new status reader would contradict, so I narrow it to the single-artifact entry points. Default interface bodies also need runtime support; the file-scoped namespace points to a recent compiler, so the target probably qualifies, but that should be checked.

A test can use a small hand-written implementation that records its calls, held in a variable of the interface type. It should pin one call per distinct key, the username passed through unchanged, each value stored under its own key including a null artifact, an empty result for an empty selection, and a delete that throws on the second of three paths never reaching the third.

@@ -3,8 +3,13 @@
  * artifacts, plus profiling, field descriptions and shared-action metadata. Several readers come
  * in pairs, one taking a username and one without it, such as GetAllArtifacts, GetArtifactByPath
  * and GetArtifactXmlByPath.
+ *
+ * Members that take a selection of ids or paths have default implementations built on the
+ * matching single-artifact member. Call them through this interface type; an implementation may
+ * replace them when it can handle the whole selection at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataContracts.Server.RestApiModels;
 using Selmerel.Transfer.Log;
@@ -26,6 +31,14 @@
     int GetTotalCountForFilter(CatalogArtifactWebFilter catalogArtifactWebFilter, string username);
     IEnumerable<ResourceCatalogArtifact> GetArtifacts(CatalogArtifactFilter filter);
     ResourceCatalogArtifact GetArtifactById(string username, long id);
+    /// <summary>
+    /// Reads a selection of artifacts. The result is keyed by id and holds whatever GetArtifactById
+    /// returns for that id; a repeated id is read once.
+    /// </summary>
+    IReadOnlyDictionary<long, ResourceCatalogArtifact> GetArtifactsByIds(string username, IEnumerable<long> ids)
+    {
+        return ids.Distinct().ToDictionary(id => id, id => GetArtifactById(username, id));
+    }
     List<ResourceCatalogArtifact> GetArtifactsByDeploymentId(string username, long id);
     ResourceCatalogArtifact GetArtifactByPath(string userName, string path);
     ResourceCatalogArtifact GetArtifactByPath(string path);
@@ -33,12 +46,29 @@
     string GetArtifactXmlByPath(string path);
     ResourceCatalogArtifactWithGlossary[] GetArtifactsByType(string userName, CatalogArtifactType artifactType);
     int DeleteArtifactByPath(string username, string path);
+    /// <summary>
+    /// Deletes a selection of artifacts. The result is keyed by path and holds the value that
+    /// DeleteArtifactByPath returns for that path; a repeated path is deleted once. Paths are passed
+    /// on as given. An exception stops the run, and deletions made before it are not undone.
+    /// </summary>
+    IReadOnlyDictionary<string, int> DeleteArtifactsByPaths(string username, IEnumerable<string> paths)
+    {
+        return paths.Distinct().ToDictionary(path => path, path => DeleteArtifactByPath(username, path));
+    }
     void DeleteArtifactsFromCatalog(Deployment deployment);
     long UpdateArtifact(string username, ResourceCatalogArtifactUpdateModel model);
     long UpdateArtifactTitle(string username, ResourceCatalogArtifactUpdateTitleModel model);
     ProfileStatusDTO GetArtifactProfileStatus(string username, long id);
     /// <summary>
-    /// Each profiling entry point returns its own type, all keyed by username and artifact id: a
+    /// Reads the profile status of a selection of artifacts. The result is keyed by artifact id and
+    /// holds what GetArtifactProfileStatus returns for that id; a repeated id is read once.
+    /// </summary>
+    IReadOnlyDictionary<long, ProfileStatusDTO> GetArtifactProfileStatuses(string username, IEnumerable<long> ids)
+    {
+        return ids.Distinct().ToDictionary(id => id, id => GetArtifactProfileStatus(username, id));
+    }
+    /// <summary>
+    /// Each single-artifact profiling entry point returns its own type, all keyed by username and artifact id: a
     /// string here, a ProfileStatusDTO from GetArtifactProfileStatus, a DataProfileDTO from
     /// GetArtifactProfile and a JobInfo from the job reader.
     /// </summary>
